AutoRefreshBehavior.Target only accepts properties that the element's own class exposes as a static property. Naming an inherited one, such as Visibility on a TextBlock, or one declared as a static field, dies with a null reference. Both should work, and an unknown name should fail with a message naming it.

GetProperty builds the identifier name from Target and asks GetDeclaredProperty for it on the type it receives, which is the element's runtime type. That call ignores base types and only knows CLR properties. When it returns null, the chained GetValue throws a NullReferenceException that says nothing about which name or type was involved. The existing comments even speak of a static field, yet a field is never looked up.

Take a TextBlock. With Target "Text", TextProperty is declared on TextBlock itself and resolves today. With "Visibility", VisibilityProperty belongs to UIElement, so the lookup on TextBlock yields null and the null reference follows. A custom control with a public static readonly field for its identifier fails the same way, even on its own class. Afterwards "Text" still resolves at the first step, "Visibility" is found further up the chain, and the field is picked up where no property of that name gives a value. A misspelled "Txet" runs out of base types and raises an InvalidOperationException naming TxetProperty and the type.

I walk BaseType with the same declared-member calls rather than asking for a flattened lookup. That keeps the order explicit: the most derived declaration wins, so a type that redeclares an identifier keeps the result it has now. Within one type the property is tried before the field, for the same reason. The second tuple item stays the runtime type even when the identifier comes from a base class, because it is handed on to ScheduleNext and converters should not start receiving a different type.

The comment above the _getProperty call describes the narrower lookup, so it has to change too. Tests should pin down an own property, an inherited one, a field on a custom control, a redeclared identifier resolving to the derived one, and the exception for an unknown name. Code that catches NullReferenceException for a bad Target would notice the new type, but that is improbable.

@@ -71,7 +71,7 @@
 				}
 
 				// Target names a property without its suffix; "Text" resolves the static
-				// TextProperty field on the element's runtime type.
+				// TextProperty member of the element's runtime type or of one of its base types.
 				var prop = _getProperty(_dobj.GetType(), target);
 
 				ScheduleNext(source, genericConverter, prop.Item1, prop.Item2);
@@ -120,9 +120,24 @@
 
 			private static Tuple<DependencyProperty, Type> GetProperty(Type declaringType, string name)
 			{
-				// Only properties declared on the runtime type itself are found; a field on a base
-				// type, or a misspelled name, ends in a null reference.
-				return new Tuple<DependencyProperty, Type>((DependencyProperty)declaringType.GetTypeInfo().GetDeclaredProperty("{0}Property".InvariantCultureFormat(name)).GetValue(null), declaringType);
+				var identifier = "{0}Property".InvariantCultureFormat(name);
+
+				// Framework types expose the identifier as a static property, custom controls mostly
+				// as a static field. The most derived declaration wins.
+				for (var type = declaringType; type != null; type = type.GetTypeInfo().BaseType)
+				{
+					var info = type.GetTypeInfo();
+					var property = (info.GetDeclaredProperty(identifier)?.GetValue(null)
+						?? info.GetDeclaredField(identifier)?.GetValue(null)) as DependencyProperty;
+
+					if (property != null)
+					{
+						return new Tuple<DependencyProperty, Type>(property, declaringType);
+					}
+				}
+
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, "No dependency property [{0}] was found on [{1}] or its base types.", identifier, declaringType));
 			}
 
 			private void ScheduleNext(
